Several story turns take the player to an open-air scene, but only the march turn makes sure the player is drawn at outdoor depth afterwards. The theater fire, the poor quarter rally and the church fire place the player and carry on. If the turn fires while the player is inside a building, the character can keep the indoor draw order and sort wrongly against the street scenery. All four turns should leave the player sorted with the outdoor midground before the scene is shown. The march must behave as it does now, and indoor turns are not part of this.

The march turn already holds the behaviour I want. After setting the player's position it walks the SpriteRenderer components under playerTrans, and any sprite whose sortingLayerName equals Constants.LAYER_MG_INTERIOR is switched to Constants.LAYER_MIDGROUND. The theater turn only sets a position after ChangeScene returns, and the rally and church turns only teleport PLAYER to a named marker. None of those three looks at the sorting layer where it places the player.

That matters because these turns are driven by the story, not by the player walking out through a door. Leaving a building normally probably restores the layer as part of the exit, but a turn that picks the player up and sets them down elsewhere skips that step. The loop in the march is good evidence that a scene change alone does not do it, since otherwise the loop would have no purpose.

Take a player who is indoors when the theater turn fires, with a body sprite on LAYER_MG_INTERIOR. Today the transform goes to (2.24, -9.12, 0) and the sprite is still on LAYER_MG_INTERIOR when the screen fades in. With the change the transform lands on the same point and the sprite is on LAYER_MIDGROUND before the fade-in is scheduled. If the player was already outdoors, with the sprite on LAYER_MIDGROUND, the comparison fails and nothing is written, so the result is the same as before.

I could copy the loop into the other three turns, but then four copies of the same rule would have to stay in step. I prefer one private method that takes the player's Transform, MovePlayerSpritesOutdoors, with the march using it as well. Passing the Transform suits the code as it stands: the theater and march turns already have playerTrans at hand, while the rally and church turns can pass the one from the PlayerController singleton. The march keeps exactly the same filter, source layer and target layer.

A broader alternative would be to hook this into every scene change, but this class also has turns that end indoors, such as the one that sets the INTERIOR step sound and puts the player in bed. Moving sprites to the outdoor layer there would be wrong. Only the turn knows what sort of place it leads to, so an explicit call in each outdoor turn is the honest design. From their names and staging I take the theater, rally and church destinations to be open-air, as the march is; that is worth confirming in the scenes themselves.

Order matters in each place. In the rally and church turns I make the call after EvTeleportNPC, so that if the teleport touches the player's sprites at all, the outdoor layer still has the last word. In the church turn this sits inside the ChangeScene callback, ahead of the activation of Myles. In the theater turn it follows the position assignment and comes before the zero-interval sequence that starts the fade. In every case the player should already sort correctly when the picture appears.

The rally deserves a separate thought, because it can begin either after a scene change or straight away when the player is already in the right scene. The second route is the likeliest to show the problem, since no scene load comes between a building in that scene and the talking point outside. Putting the call in the rally's own setup, while the screen is black, covers both routes with a single line and leaves StartPoorRevolution alone.

There are limits I accept. GetComponentsInChildren without an argument returns only components on active objects, so a sprite on an inactive child keeps its layer. The march has that limit today, and widening it would alter a turn that is meant to stay the same. Sprites on any layer other than the interior midground are left alone too, which protects shadows or effects that may be sorted deliberately.

Nothing changes for callers. The mission manager calls StartPoorRevolution, PoorBurnsTheChurch and PoorGoesInAProtest without arguments, and those signatures stay as they are. The new method is private and holds no state. The overview comment at the top of the file describes the order of a scene change, so it should also mention the extra step in the outdoor turns; otherwise the next person to add one has no prompt to include it.

A play mode check should start the theater, rally and church turns with one player sprite on LAYER_MG_INTERIOR and another on some unrelated layer. Afterwards the first should be on LAYER_MIDGROUND and the second untouched. The rally needs running both from its own scene and from elsewhere. A march run from indoors should give the same layers and the same position, (93.85, -32.03, -1.177348), as today, and a start from outdoors should leave every layer unchanged.

@@ -6,7 +6,10 @@
  * and StartRallyThePoor is reached from inside StartPoorRevolution's queued event. Scene changes
  * follow a fixed order: TempDataHolder flags and player state are set first,
  * ChangeSceneWithAnimAndSounds plays the exit, its callback calls ChangeScene, and only then is
- * the player placed and the screen faded in. Most chains end by unpausing GlobalTime and closing
+ * the player placed and the screen faded in. The turns that lead to an open-air scene (theater,
+ * rally, church and march) also call MovePlayerSpritesOutdoors once the player has been placed,
+ * because they can fire while the player is still inside a building.
+ * Most chains end by unpausing GlobalTime and closing
  * the UI conversation or text state, usually with free roam re-enabled; UnveilTheTruth ends with
  * an empty callback instead.
  */
@@ -131,6 +134,9 @@
                             TransitionManager.ChangeSceneWithAnimAndSounds(Constants.SC_RICH_A1, new UIExtensions.UIAnimComplete(() => {
                                 TransitionManager.ChangeScene();
                                 playerTrans.position = new Vector3(2.24f,-9.12f,0);
+                                // The warning can reach the player inside a building, so the
+                                // sprites are brought to the outdoor layer before the fade-in.
+                                MovePlayerSpritesOutdoors(playerTrans);
                                 DOTween.Sequence().AppendInterval(0f).AppendCallback(() => {
 						            FadeTransition.FadeFromBlackCallback(new UIExtensions.UIAnimComplete(() => {
 							            // The text state opened by StartJustText above is closed
@@ -279,6 +285,10 @@
                 // crowds and the Saturday Myles object are activated before the NPC is looked up,
                 // because the lookup goes through that mission object.
                 AreaRoamManager.EvTeleportNPC("PLAYER","PLAYER_TALKING");
+                // The rally can start without a scene change, straight from an interior of this
+                // same scene, so the sorting layer is set here, where both routes pass. It comes
+                // after the teleport so that the outdoor layer is the one that stays.
+                MovePlayerSpritesOutdoors(Singleton<PlayerController>.Instance.transform);
                 MissionObjectsManager.EvActivateObject(Constants.O_A_BIG_CROWD_POOR);
                 MissionObjectsManager.EvActivateObject(Constants.O_A_SMALL_CROWD_POOR);
                 MissionObjectsManager.EvActivateObject(Constants.O_A_MYLES_SATURDAY);
@@ -323,6 +333,9 @@
                 TransitionManager.ChangeSceneWithAnimAndSounds(Constants.SC_CENTRAL_A2, new UIExtensions.UIAnimComplete(() => {
                     TransitionManager.ChangeScene(()=> {
                         AreaRoamManager.EvTeleportNPC("PLAYER","MYLES_FIRE");
+                        // The fire is watched from outside, so the player is sorted with the
+                        // outdoor midground whatever place the turn started from.
+                        MovePlayerSpritesOutdoors(Singleton<PlayerController>.Instance.transform);
                         MissionObjectsManager.EvActivateObject(Constants.O_A_MYLES_SATURDAY);
                         
                         // The list is built before the fade-in, but PlayerTalking and the
@@ -356,14 +369,9 @@
                 TransitionManager.ChangeSceneWithAnimAndSounds(Constants.SC_CENTRAL_G7, new UIExtensions.UIAnimComplete(() => {
                     TransitionManager.ChangeScene(()=> {
                         Singleton<PlayerController>.Instance.transform.position = new Vector3(93.85f,-32.03f,-1.177348f);
-                        // Child sprites on the interior midground layer are moved to the plain
-                        // midground layer, so the player is sorted with this scene's midground;
-                        // sprites on any other layer keep their layer.
-                        foreach (var itemSprite in playerTrans.GetComponentsInChildren<SpriteRenderer>()) {
-                            if(itemSprite.sortingLayerName == Constants.LAYER_MG_INTERIOR) {
-                                itemSprite.sortingLayerName = Constants.LAYER_MIDGROUND;
-                            }
-                        } 
+                        // The march takes place in the street, so the player is sorted with this
+                        // scene's midground.
+                        MovePlayerSpritesOutdoors(playerTrans);
                         MissionObjectsManager.EvActivateObject(Constants.O_A_MYLES_SATURDAY);
                         Singleton<UIManager>.Instance.StartJustText(Constants.JT_SABADO_POBRE_MARCHA, new UIAnimComplete(() => {  
                             FadeTransition.FadeFromBlackCallback(new UIExtensions.UIAnimComplete(() => {
@@ -383,6 +391,21 @@
             }));
         } 
         
+        /// <summary>
+        /// Moves the player's child sprites from the interior midground layer to the plain
+        /// midground layer, for turns that set the player down in an open-air scene without going
+        /// through a door. Sprites on any other layer keep their layer, so the call changes nothing
+        /// when the player was already outdoors. Call it after the player has been placed and
+        /// before the screen fades in.
+        /// </summary>
+        private void MovePlayerSpritesOutdoors(Transform playerTrans) {
+            foreach (var itemSprite in playerTrans.GetComponentsInChildren<SpriteRenderer>()) {
+                if(itemSprite.sortingLayerName == Constants.LAYER_MG_INTERIOR) {
+                    itemSprite.sortingLayerName = Constants.LAYER_MIDGROUND;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs at once rather than through TimedEventsManager, and does not stop the player first.
         /// It puts the player in bed in SC_CENTRAL_E5 at a fixed point and starts the conversation
